Calling FillSchema on a DataTable or DataSet that already has columns wipes the MaxLength values the caller put on those columns. A string column declared with a limit of 10 comes back with no limit at all, so later values of any length are accepted without complaint. FillSchema should still leave the columns it creates without a length limit, whatever size the schema reports, but a limit that a column had before the call should be the same after it. This must hold for both the DataTable and the DataSet forms, including limits of zero.

Both FillSchema overrides do the same thing: they let the base class build the schema and then hand the result to UnlimitMaxLengths. That method walks every column of every table it receives and assigns -1 to MaxLength. The stated purpose is narrow: a DataColumn should not reject values longer than the size the schema reported. The effect is wider than that, because the loop never asks where a limit came from.

The cause is a loss of information. Once base.FillSchema has returned, a column with MaxLength 10 may have got that number from the reader's schema, or it may have carried it since the caller built the table. Nothing on the DataColumn tells the two apart. By the time UnlimitMaxLengths runs, the only safe moment to learn the answer has passed, so it treats all limits as if the schema had supplied them.

Take a DataTable with one string column, Code, whose MaxLength is 10, and a reader that supplies Code and a second string column, Name, with a reported size of 50. Under the present lines, Code and Name both end with MaxLength -1. A later value of 12 characters goes into Code unchallenged, although the caller declared that it must not. With the new lines, Code ends at 10 and Name at -1, so the same 12-character value is rejected for Code and a 60-character value is still fine for Name.

The need is most obvious for tables whose columns are declared up front, such as those of a typed DataSet. There the lengths are part of the application's own model, and calling FillSchema to pick up keys or additional columns should not quietly weaken that model. Nothing is thrown when it happens, so the loss only becomes apparent later, when an overlong value reaches some place that does enforce a length.

I want to record the existing limits before base.FillSchema runs and put them back after UnlimitMaxLengths has run. Recording them first means I do not have to know whether the base class leaves the MaxLength of an existing column alone or overwrites it with the reported size. In both cases the recorded number is the caller's, and the restored number is the same one.

The obvious alternative is to make UnlimitMaxLengths itself skip some columns. It would need to be told which ones, and its signature takes only the array of tables. It is protected and virtual, and a concrete provider adapter derives from this class, so changing the parameters could break an override. Keeping the method as it is and working around it leaves that contract alone: an override still receives the same tables at the same point, directly after the base schema is built.

Another option is to drop the unlimiting for any table that already has columns. That is too coarse. A table can have a declared column and also gain new ones in the same call, and the new ones would then keep the reported size as a limit, which is precisely what this class sets out to avoid. The decision has to be made for each column, so the record is keyed by DataColumn and holds the old MaxLength as its value.

I key by the column object, not by its name. In the DataSet case, two tables may both have a column called Code with different limits, and a name alone would mix them up. FillSchema adds columns to a table and keeps those that are there, so the same object identifies the column before and after the call. A column that the call creates is simply absent from the record, and it therefore stays at the -1 that UnlimitMaxLengths gives it.

The DataSet form needs a little more care, because which tables are affected is only known from the array that base.FillSchema returns. Table mappings and multiple result sets both influence that choice. I would rather not predict it, so I record the limits of all tables in the DataSet. Suppose Customers.Code has limit 5 and Orders.Note has limit 200, and the call resolves to Customers. Today Code becomes -1 while Note stays at 200. Afterwards Code is 5 and Note is assigned the 200 it already has, which changes nothing.

Only limits of zero or more are recorded. A MaxLength of -1 means there is no limit, so such a column has nothing to preserve, and if the base schema gives it the reported size, UnlimitMaxLengths should still clear it. Zero is a genuine limit that allows only empty strings, so the comparison has to be greater than or equal to zero. This also keeps non-string columns out of the record, since DataColumn does not let them carry a limit.

Putting a limit back on a column that already has rows makes DataColumn check those rows again. FillSchema brings in structure and no rows, so under normal constraint enforcement the data that satisfied the limit before the call satisfies it afterwards. The price is one pass over the existing values of each limited column. FillSchema is usually called on empty or small tables, so I accept that cost in exchange for leaving the virtual method untouched.

Recording happens before the base class has looked at its arguments, so a null DataSet or DataTable would now fail in my code with a different exception. The collecting code therefore skips null and lets base.FillSchema deal with it as it does today. If base.FillSchema throws for any other reason, neither the clearing nor the restoring runs. The present code also skips UnlimitMaxLengths in that situation, and I see no reason to widen the work to failed calls.

There is one difference that callers can notice. Code that declares a short limit and then fills the table with longer values after FillSchema succeeds today only because the limit has vanished; it will now meet the length check it asked for. That is the point of the fix. Any existing override of UnlimitMaxLengths still has to be checked, because a limit it deliberately removes from a previously limited column would come back. The comments that say all limits are removed need to describe the new rule too.

Tests should pin both forms. For a DataTable, a declared limit of 10 must survive while a new string column reports -1, and a declared limit of 0 must survive as well. For a DataSet, two tables with identically named columns and different limits must each keep their own number. A second FillSchema call on the same table should leave everything as the first one left it, and a column declared without a limit must still have none even when the reader reports a size for it.

@@ -2,7 +2,8 @@
  * Fills DataTables from readers for an ADO.NET adapter and helps its subclasses with schema and
  * column names. FillTableFromCommand runs the select command, opening a closed connection itself,
  * and passes the reader to the overridable FillTableFromReader, which FillTable also reaches. Both
- * FillSchema overrides remove column length limits after the base schema is built. The static
+ * FillSchema overrides remove the column length limits that the base schema brings in, and keep
+ * the limits that columns already had before the call. The static
  * helpers turn a MissingSchemaAction into an ignore flag and rename empty or duplicate column
  * names so each is unique without regard to case.
  */
@@ -70,29 +71,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Columns created here get no length limit. Columns that had a limit before the call keep it.
+		/// </summary>
 		protected override DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType, string srcTable, IDataReader dataReader)
 		{
+			// Which tables are affected is known only from the result, so the limits of all tables
+			// in the DataSet are recorded.
+			Dictionary<DataColumn, int> maxLengths = GetMaxLengths(dataSet);
 			DataTable[] tables = base.FillSchema(dataSet, schemaType, srcTable, dataReader);
 			UnlimitMaxLengths(tables);
+			RestoreMaxLengths(maxLengths);
 			return tables;
 		}
 
+		/// <summary>
+		/// Columns created here get no length limit. Columns that had a limit before the call keep it.
+		/// </summary>
 		protected override DataTable FillSchema(DataTable dataTable, SchemaType schemaType, IDataReader dataReader)
 		{
+			// After the base call a limit set by the caller looks the same as one taken from the
+			// schema, so the existing limits are recorded first.
+			Dictionary<DataColumn, int> maxLengths = GetMaxLengths(dataTable);
 			var tb = base.FillSchema(dataTable, schemaType, dataReader);
 			UnlimitMaxLengths(new[] { dataTable });
+			RestoreMaxLengths(maxLengths);
 			return tb;
 		}
 
 		/// <summary>
 		/// MaxLength -1 means no length limit, so the DataColumn does not reject values longer than
-		/// the size the schema reported.
+		/// the size the schema reported. Every column of the given tables is cleared; FillSchema
+		/// afterwards puts back the limits that columns had before the schema was read.
 		/// </summary>
 		protected virtual void UnlimitMaxLengths(DataTable[] tables)
 		{
 			foreach (var table in tables)
 				foreach (DataColumn col in table.Columns)
 					col.MaxLength = -1;
+		}
+
+		/// <summary>
+		/// Returns the length limits already set on the columns of all tables in the DataSet.
+		/// </summary>
+		private static Dictionary<DataColumn, int> GetMaxLengths(DataSet dataSet)
+		{
+			var maxLengths = new Dictionary<DataColumn, int>();
+			// A null DataSet is left for the base FillSchema to report.
+			if (dataSet != null)
+			{
+				foreach (DataTable table in dataSet.Tables)
+					CollectMaxLengths(table, maxLengths);
+			}
+			return maxLengths;
+		}
+
+		/// <summary>
+		/// Returns the length limits already set on the columns of the table.
+		/// </summary>
+		private static Dictionary<DataColumn, int> GetMaxLengths(DataTable table)
+		{
+			var maxLengths = new Dictionary<DataColumn, int>();
+			// A null DataTable is left for the base FillSchema to report.
+			if (table != null)
+				CollectMaxLengths(table, maxLengths);
+			return maxLengths;
+		}
+
+		/// <summary>
+		/// Adds the limited columns of the table to the given dictionary. Columns without a limit
+		/// are left out, so a size the schema gives them is still removed. Zero is a real limit.
+		/// </summary>
+		private static void CollectMaxLengths(DataTable table, Dictionary<DataColumn, int> maxLengths)
+		{
+			foreach (DataColumn col in table.Columns)
+				if (col.MaxLength >= 0)
+					maxLengths[col] = col.MaxLength;
+		}
+
+		/// <summary>
+		/// Sets each recorded column back to the limit it had when it was recorded.
+		/// </summary>
+		private static void RestoreMaxLengths(Dictionary<DataColumn, int> maxLengths)
+		{
+			foreach (var maxLength in maxLengths)
+				maxLength.Key.MaxLength = maxLength.Value;
 		}
 
 
